Only one form of our async command lets the caller choose whether a second run may start while the first is still pending: the non-generic one that takes a canExecute delegate. The non-generic form without canExecute and both forms of AsyncCommand<T> always refuse overlapping runs. A command with a parameter, such as one started per list item, therefore cannot opt in. Callers should be able to pass allowsMultipleExecutions to every form, with or without canExecute. Existing calls must compile unchanged and keep refusing overlap, and the logged construction site must remain the caller's own.

The choice about overlapping runs is unevenly spread over these constructors. The comment on the generic constructor with canExecute says so itself: unlike the non-generic form, it has no switch and always passes false for multiple executions. Its base call indeed ends in a literal false. The non-generic constructor without canExecute is in the same position, since its base call ends with allowsMultipleExecutions: false. So the toolkit base class accepts the setting, and the wrapper simply withholds it from some callers.

That matters most for the generic commands. A command that takes a parameter is often bound to many items at once, and starting work for item B while item A is still pending can be perfectly reasonable. Today the only way to get that is to give up the wrapper and construct the toolkit command directly, which loses the construction-site information that is the reason for having the wrapper at all. False is still a sensible default, so I want the option to be explicit and everything else to stay put.

The shortest route would be an optional bool in front of memberName in the existing signatures. I reject that because anyone who passes memberName by position would suddenly be handing a string to a bool parameter. Putting the optional bool after lineNumber avoids that break, but then it can practically only be used as a named argument, and it sits in a different place than it does in the non-generic form. Separate overloads with a required bool right after the delegates avoid both problems, and the old signatures survive exactly as they are.

Because the bool is required, overload resolution stays clear. A call with only execute and canExecute cannot bind to the new generic overload, as it lacks an argument, so it lands where it does now. A call with a string in third position does not fit a bool either. Conversely, new AsyncCommand<int>(load, canLoad, true) does not compile today, because true is no string; with the new overload it binds and the true reaches the base call. For new AsyncCommand<int>(load, canLoad) the value reaching the base is false before and after.

I don't want a copy of the wrapping lambda in each new constructor. For the generic class, the overload with canExecute and the flag becomes the one that calls the base, and the existing flagless one forwards to it with false. The overloads without canExecute can forward as well, passing () => true as the condition. That is equivalent to having no condition of one's own: the command is then held back only by a pending run, and only when the flag is false. The non-generic class needs just one forwarding constructor, since its canExecute form already accepts the flag.

Forwarding has one trap, which is the caller info. If a constructor chained to another and left out memberName, filePath and lineNumber, the compiler would fill in the location of the chaining call, and every such command would point at this wrapper instead of at the view model that builds it. All three values therefore have to be handed on explicitly in each this(...) call. The attributes also have to appear on the new public signatures, so that they capture the outer construction site in the first place.

Two comments need attention. The remark that the generic overload has no switch stops being the whole story, so it should say that this overload never allows overlap and point to the one that leaves it to the caller. The file header is a good place to state the common rule once: overlap is refused unless the flag is passed as true.

A test can use a TaskCompletionSource to keep the first run pending and then look at CanExecute. With true it should still be true during that run; with false, or with the flag left out, it should be false until the task completes. I would cover that for both generic forms and the non-generic one without canExecute, and add a case where canExecute returns false while the flag is true, which must still block. A last check should compare the logged member name with the constructing method, because that guards the forwarding. ILogService has to be resolvable before the first command is created.

@@ -4,7 +4,8 @@
  * number at the construction site. The logger is resolved in a static constructor, once for the
  * non-generic type and once per T, so ILogService must be resolvable before the first command of
  * that type is created. The generic variants differ only in passing the command parameter to the
- * executed delegate.
+ * executed delegate. Every variant refuses overlapping runs unless allowsMultipleExecutions is
+ * passed as true.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -62,6 +63,19 @@
             },
             allowsMultipleExecutions: false)
     { }
+
+    /// <summary>
+    /// Without canExecute, only a pending run can block the command, and only when
+    /// allowsMultipleExecutions is false.
+    /// </summary>
+    public AsyncCommand(
+        Func<Task> execute,
+        bool allowsMultipleExecutions,
+        [CallerMemberName] string memberName = "",
+        [CallerFilePath] string filePath = "",
+        [CallerLineNumber] int lineNumber = 0)
+        : this(execute, () => true, allowsMultipleExecutions, memberName, filePath, lineNumber)
+    { }
 }
 
 public class AsyncCommand<T> : Xamarin.CommunityToolkit.ObjectModel.AsyncCommand<T>, IAsyncCommand<T>
@@ -71,12 +85,26 @@
     static AsyncCommand() => _logService = ContainerLocator.Current.Resolve<ILogService>();
 
     /// <summary>
-    /// Unlike the non-generic form, this overload has no switch for overlapping runs: it always
-    /// passes false for multiple executions.
+    /// This overload never allows overlapping runs; the one that takes allowsMultipleExecutions
+    /// leaves that to the caller.
     /// </summary>
     public AsyncCommand(
         Func<T, Task> execute,
         Func<bool> canExecute,
+        [CallerMemberName] string memberName = "",
+        [CallerFilePath] string filePath = "",
+        [CallerLineNumber] int lineNumber = 0)
+        : this(execute, canExecute, false, memberName, filePath, lineNumber)
+    { }
+
+    /// <summary>
+    /// The flag is required here, so calls without it keep binding to the overload above. Caller
+    /// info must be handed on explicitly when chaining, or it would name this file.
+    /// </summary>
+    public AsyncCommand(
+        Func<T, Task> execute,
+        Func<bool> canExecute,
+        bool allowsMultipleExecutions,
         [CallerMemberName] string memberName = "",
         [CallerFilePath] string filePath = "",
         [CallerLineNumber] int lineNumber = 0)
@@ -89,8 +117,22 @@
             canExecute,
             null,
             false,
-            false)
+            allowsMultipleExecutions)
     { }
+
+    /// <summary>
+    /// Without canExecute, only a pending run can block the command, and only when
+    /// allowsMultipleExecutions is false.
+    /// </summary>
+    public AsyncCommand(
+        Func<T, Task> execute,
+        bool allowsMultipleExecutions,
+        [CallerMemberName] string memberName = "",
+        [CallerFilePath] string filePath = "",
+        [CallerLineNumber] int lineNumber = 0)
+        : this(execute, () => true, allowsMultipleExecutions, memberName, filePath, lineNumber)
+    { }
+
     public AsyncCommand(
         Func<T, Task> execute,
         [CallerMemberName] string memberName = "",
